A transition from one state to another can fire as soon as the state is entered, so a momentary event can cut a state off before it has been seen. Transition authors should be able to require a minimum time in the source state, without altering existing registrations.

A `Transition` holds only a target and an event, and `CheckTransitions` takes it whenever `t.evn.Check()` and `target.CanGetIn()` are both true. How long the current state has lasted plays no part. The program registers, for example, `SIDE_IMPACT` to `ON_AIR` on `EvnNotOnFloor`: if the avatar is off the floor right after the impact, nothing in this condition keeps the impact state alive for even a short moment.

The machine already tracks `currentActionTime`, so the smallest fitting solution is to store a `minActionTime` on the transition and compare the two before asking the event. Putting the delay into the events would mean a timed variant of each event class that needs one. Using `CanGetIn` on the target would be wrong too, because the limit belongs to one source and target pair, not to every way into the target. I make the new argument optional with a default of `0f`, both in `AddEventTransition` and in the `Transition` constructor, so three-argument registrations and two-argument constructions still compile.

Take a transition with a minimum of 0.5 whose event is true and whose target can be entered. At a `currentActionTime` of 0.25 the present condition switches at once; the new one skips this transition and moves on to the next in the list. At exactly 0.5 it is eligible, because only a strictly smaller time is held back. With the default of 0 and a time of 0, the comparison is false and the event is checked as today. This assumes the action time is never negative, which probably holds for any normal time step.

The time test comes before `Check()`, so an event that remembers something between calls is not consulted during the wait; the comment on the method has to say so. A test should pin down the cases just below and exactly at the minimum, a later transition winning while an earlier one is held back, and a registration without the argument firing at time 0. Direct calls to `SwitchTo` do not go through this check, so forced switches need no change.

@@ -14,11 +14,13 @@
 	{
 		public ActionCode target;
 		public IEvent evn;
-
-		public Transition(ActionCode target, IEvent evn)
+		public float minActionTime;
+
+		public Transition(ActionCode target, IEvent evn, float minActionTime = 0f)
 		{
 			this.target = target;
 			this.evn = evn;
+			this.minActionTime = minActionTime;
 		}
 	}
 
@@ -70,7 +72,11 @@
 		}
 	}
 
-	protected void AddEventTransition(ActionCode from, ActionCode to, IEvent evn)
+	/// <summary>
+	/// Adds a transition between two states. Its event is not checked until the from state has
+	/// lasted at least minActionTime.
+	/// </summary>
+	protected void AddEventTransition(ActionCode from, ActionCode to, IEvent evn, float minActionTime = 0f)
 	{
 		evn.SetStateMachineRef(this);
 		List<Transition> list;
@@ -79,7 +85,7 @@
 			list = new List<Transition>();
 			transitions[from] = list;
 		}
-		list.Add(new Transition(to, evn));
+		list.Add(new Transition(to, evn, minActionTime));
 	}
 
 	/// <summary>
@@ -215,6 +221,10 @@
 			{
 				continue;
 			}
+			if (currentActionTime < t.minActionTime)
+			{
+				continue;
+			}
 			if (t.evn.Check() && target.CanGetIn())
 			{
 				SwitchTo(t.target);
